IconButton can show only one icon, and nothing about it changes after a click. For actions with no visible result, such as copying text, a view that wants to say "done" has to build that itself, for example with a second button that takes the first one's place. We want a button to be able to carry an optional second icon that replaces the normal one for a short, configurable time after a click and then goes away by itself. Styles should be able to tell when this is happening. Buttons that don't opt in must behave exactly as today.

At present IconButton is a passive holder of style values. Its header comment says as much: the values are dependency properties without change callbacks, and the template does the layout. Icon is registered with plain metadata and a null default, and the instance constructor is empty. Nothing in the control reacts to a click beyond what Button does already, so any feedback after a click has to come from outside.

That is a real gap for a button whose action leaves no trace on screen. CommandLineSettingsControl in the scheduler has both a CopyCmdAliasButton and a CopiedCmdAliasButton, which is most likely this workaround: two buttons in one spot, with the view deciding which one shows. Each view that wants the same effect needs its own pair and its own timing, although the icon is what this control exists for.

I want the control to own that short state. A caller supplies ConfirmedIcon, may adjust ConfirmationDuration, and gets a read-only IsConfirmed that is true while the second icon is up. IsConfirmed is registered through a private key, because only the click and the timer should move it; a style can still trigger on it to change a colour or a tooltip.

The main decision is how the second icon reaches the screen. I could expose the state and leave the swap to the template, but then nothing would happen until every template for this control learned about it. The template probably reads Icon already, so the least intrusive route is to let the effective value of Icon change for a while. That still has to be checked against the style, but any template bound to Icon should pick it up without being touched.

Within that route, the obvious way is to remember the current Icon, assign the other one and put the first back later. I don't like it: a local assignment replaces a one-way binding, and restoring a remembered value throws away any new icon that arrives in the meantime. Coercion avoids both. The property system keeps the base value, whether it comes from a style, a binding or a local set, and the coerce callback only decides what is seen. When the state ends, Icon is coerced again and the latest base value comes through.

Take a button with Icon set to a copy path, ConfirmedIcon set to a tick path and the default duration of two seconds. Today only the first of these can be expressed, and after a click Icon still returns the copy path. With the change, Icon returns the tick path and IsConfirmed is true once the click has been handled; about two seconds later the timer fires, IsConfirmed goes back to false and Icon returns the copy path. If a binding delivers a third path one second after the click, the tick stays until the time is up and then the third path appears, not the copy path.

A button that sets no ConfirmedIcon takes the other way through. OnClick calls the base implementation first and returns as soon as it sees the null icon, so the timer never starts, IsConfirmed stays false and the coerce callback hands back the base value. The two buttons in the scheduler therefore keep what they have now. The default has to be null for exactly this reason.

Order inside OnClick matters. The base call raises Click and runs the command, and only after it returns do I enter the confirmed state. If a handler throws, the exception leaves OnClick before anything is confirmed, which is right for a sign that means "done". Hooking OnClick, as opposed to mouse events, also covers keyboard activation and UI automation. The control cannot know whether a command that returned normally really succeeded, so a caller with that concern should leave the second icon unset and keep its own handling.

A second click while the tick is showing should extend it, not let the first click's timer cut it short, so the timer is stopped, given the current duration and started again. A zero or negative duration is treated as no confirmation, since there is no sensible span to show and the timer refuses negative intervals. An interval beyond what DispatcherTimer accepts still throws from the timer; that is weeks long and I see no reason to cover it up.

The timer needs an end other than its own tick. A running DispatcherTimer is held by the dispatcher and its handler holds the button, so a view that closes just after a click would be kept alive until the tick. Ending the confirmation on Unloaded fixes that and also means a button on a tab that is left and revisited starts out normal. The constructor is the natural place to wire up both handlers, so its remark about being empty has to go, and the header comment must stop claiming that there are no callbacks.

ConfirmedIcon also gets a change callback that coerces Icon again. Without it, replacing or clearing the second icon during the confirmed state would leave the old one on screen until the state ended. One consequence callers could notice is that reading Icon while IsConfirmed is true gives the second icon, not the one they assigned. This only affects buttons that opt in, and I think it belongs in the property's summary.

Tests need an STA thread with a dispatcher. They should pin down that a click without ConfirmedIcon changes neither Icon nor IsConfirmed; that a click with it switches both and that they return after the duration; that an Icon assigned during the confirmed state shows afterwards; that a second click restarts the time; that a throwing Click handler confirms nothing; and that raising Unloaded ends the state at once. A short duration keeps the timed cases quick.

@@ -1,11 +1,14 @@
 /*
  * A Button whose default style, keyed by IconButton, can show a Path icon beside the content. The
- * class holds only style values (corner radius, icon size, margins and the side the icon sits on)
- * as dependency properties without change callbacks, so all layout is done by the template.
+ * style values (corner radius, icon size, margins and the side the icon sits on) are plain
+ * dependency properties, so all layout is done by the template. The class itself only swaps the
+ * icon for a short time after a click when a confirmed icon is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace SharedGui.CustomControls
 {
@@ -32,6 +35,12 @@
         public static readonly DependencyProperty IconMarginProperty;
         public static readonly DependencyProperty ContentMarginProperty;
         public static readonly DependencyProperty IconPositionProperty;
+        public static readonly DependencyProperty ConfirmedIconProperty;
+        public static readonly DependencyProperty ConfirmationDurationProperty;
+        public static readonly DependencyProperty IsConfirmedProperty;
+        private static readonly DependencyPropertyKey IsConfirmedPropertyKey;
+
+        private readonly DispatcherTimer _confirmationTimer;
 
         public CornerRadius CornerRadius
         {
@@ -43,6 +52,16 @@
         {
             get => (Path)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
+        }
+
+        /// <summary>
+        /// Icon shown in place of Icon for ConfirmationDuration after a click; null turns this off.
+        /// While IsConfirmed is true, reading Icon returns this icon.
+        /// </summary>
+        public Path ConfirmedIcon
+        {
+            get => (Path)GetValue(ConfirmedIconProperty);
+            set => SetValue(ConfirmedIconProperty, value);
         }
 
         public double IconWidth
@@ -75,6 +94,14 @@
             set => SetValue(IconPositionProperty, value);
         }
 
+        public TimeSpan ConfirmationDuration
+        {
+            get => (TimeSpan)GetValue(ConfirmationDurationProperty);
+            set => SetValue(ConfirmationDurationProperty, value);
+        }
+
+        public bool IsConfirmed => (bool)GetValue(IsConfirmedProperty);
+
         static IconButton()
         {
             // No corner rounding unless set.
@@ -82,7 +109,8 @@
                 new PropertyMetadata(new CornerRadius(0)));
             
             
-            IconProperty = DependencyProperty.Register("Icon", typeof(Path), typeof(IconButton), new PropertyMetadata(null));
+            IconProperty = DependencyProperty.Register("Icon", typeof(Path), typeof(IconButton),
+                new PropertyMetadata(null, null, CoerceIcon));
             IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(double), typeof(IconButton),
                 new PropertyMetadata(0.0));
             IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(IconButton),
@@ -93,16 +121,58 @@
                 new PropertyMetadata(new Thickness()));
             IconPositionProperty = DependencyProperty.Register("IconPosition", typeof(IconPosition), typeof(IconButton),
                 new PropertyMetadata(IconPosition.Left));
+            ConfirmedIconProperty = DependencyProperty.Register("ConfirmedIcon", typeof(Path), typeof(IconButton),
+                new PropertyMetadata(null, OnConfirmationChanged));
+            ConfirmationDurationProperty = DependencyProperty.Register("ConfirmationDuration", typeof(TimeSpan),
+                typeof(IconButton), new PropertyMetadata(TimeSpan.FromSeconds(2)));
+            IsConfirmedPropertyKey = DependencyProperty.RegisterReadOnly("IsConfirmed", typeof(bool),
+                typeof(IconButton), new PropertyMetadata(false, OnConfirmationChanged));
+            IsConfirmedProperty = IsConfirmedPropertyKey.DependencyProperty;
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton),
                 new FrameworkPropertyMetadata(typeof(IconButton)));
         }
 
         /// <summary>
-        /// Empty; the static constructor's style key override already applies to every instance.
+        /// Ends a confirmation when its time is up or when the button leaves the visual tree.
         /// </summary>
         public IconButton()
         {
+            _confirmationTimer = new DispatcherTimer();
+            _confirmationTimer.Tick += (sender, args) => EndConfirmation();
+            Unloaded += (sender, args) => EndConfirmation();
+        }
+
+        protected override void OnClick()
+        {
+            // Handlers and command run first, so a click that throws is not confirmed.
+            base.OnClick();
+
+            if (ConfirmedIcon == null || ConfirmationDuration <= TimeSpan.Zero)
+                return;
+
+            _confirmationTimer.Stop();
+            _confirmationTimer.Interval = ConfirmationDuration;
+            _confirmationTimer.Start();
+            SetValue(IsConfirmedPropertyKey, true);
+        }
+
+        private void EndConfirmation()
+        {
+            _confirmationTimer.Stop();
+            SetValue(IsConfirmedPropertyKey, false);
+        }
+
+        private static void OnConfirmationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconProperty);
+        }
+
+        // Coercion leaves the base value of Icon, and any binding on it, untouched.
+        private static object CoerceIcon(DependencyObject d, object baseValue)
+        {
+            var button = (IconButton)d;
+            return button.IsConfirmed && button.ConfirmedIcon != null ? button.ConfirmedIcon : baseValue;
         }
     }
 }
